In the new fall-down game dialog, every move of the threshold overwrites the rescue value with the threshold plus 0.1, so a rescue value the player picked is lost. The rescue buttons, in turn, can take it below the threshold, and that pair is saved. A picked or stored rescue value should survive threshold moves in either direction, rising only while the threshold requires it and then returning. It should always stay at least 0.1 above the threshold, except that both may be 10.9, even when stored settings say otherwise. The game should save exactly that pair, in whole tenths.

The dialog holds two values that belong together, the border and the rescue value, and today their relation is enforced in one direction only. ShotBorder_OnValueChanged rounds the border to one decimal and writes that plus 0.1 into ShotMin, whatever ShotMin held before. Minus_OnClick and Plus_OnClick change ShotMin alone and never look at the border. So the pair is valid right after the border moves, and anything goes after that.

That gives two separate faults. The first is lost input: with the border at 9.5 and a rescue value of 10.2, one press on the border's plus button gives 9.6 and 9.7, and the 10.2 is gone. The second is a pair that contradicts the handler: with 9.5 and 9.6, two presses on the rescue minus button give 9.4, which NewGame_Click then stores. Since the handler always puts the rescue value above the border, a lower one is probably not meant to be playable.

The cause is that the handler treats the rescue value as derived from the border, while the buttons treat it as an independent choice. I settle that in favour of the choice. The player picks a rescue value, the border only sets a lower limit for it, and what the slider shows is the larger of the two. One rule then answers both faults.

A simpler fix would be to raise ShotMin only when the border catches up with it, and to remember nothing. That falls short with a slider, because dragging passes through intermediate values. If the player drags the border from 9.5 up to 10.4 and back to 9.7, a rescue value of 10.2 would be pushed to 10.5 and stay there. So I keep the picked value in a field, chosenRescue, and work out the shown value from it each time. In that drag the slider shows 10.5 at the top and 10.2 again at 9.7, where the present code ends at 9.8.

Another option is to keep the distance between the two values constant. I decide against it because the distance is not something the dialog displays or stores, and near 10.9 it would have to be squeezed anyway. A fixed rescue value with a lower limit is easier to predict from the two numbers on the screen.

This does change one habit. Today the rescue value also follows the border downwards: from 9.5 and 9.6, lowering the border to 9.0 gives 9.1. Under the new rule the rescue value stays at 9.6 and the player lowers it separately. I accept that, because the dialog cannot tell whether 9.6 was a deliberate choice, and keeping it loses nothing.

To know what the player picked, I have to hear about changes to ShotMin, both from the buttons and from dragging. I attach a ValueChanged handler in the constructor, which keeps the work in this class. The same event also fires when the dialog itself moves the slider, and such a move must not count as a choice. A flag set around that one assignment separates the two. Without it, a rescue value pushed up by the border would immediately become the remembered choice.

When the player does touch the rescue slider, the new value is raised to the limit if needed, remembered and shown. With a border of 9.5 and a rescue value of 9.6, pressing minus briefly sets 9.5; the handler turns that back into 9.6, and the nested event is ignored because of the flag. If the border has pushed the slider up to 10.5 and the player then presses minus, 10.5 becomes the new choice. That seems fair, since the player has just acted on that very number.

The limit keeps the existing exception at the top: a border of 10.9 allows a rescue value of 10.9 rather than 11.0. The present code tests for equality with 10.9, and I express the same thing as a minimum of border plus one step and 10.9. A border of 10.8 still yields 10.9, and 9.54 still counts as 9.5 and yields 9.6. The sum is rounded again, so that a binary remainder from adding 0.1 does not reach the comparison.

Loading needs care. At present the stored rescue value is assigned after the border because the border's handler overwrites it. In the new arrangement the stored value goes into chosenRescue first, and the border follows. Setting the border raises no event if the slider already holds that value, so the constructor also shows the rescue value explicitly. A stored pair such as 9.5 and 9.2, which today's buttons can produce, opens as 9.5 and 9.6. The config itself changes only when the player confirms.

The null checks in the border handler have to stay, because the event can fire while InitializeComponent is still building the window. In that phase chosenRescue is still zero, so the slider simply shows the limit until the constructor fills in the stored value. The new handler needs no such checks, since it is attached once both sliders exist.

Saving reads the text of the BorderValue and MinValue labels and parses it back to numbers. The rule is enforced on the sliders, so I want to save what the rule has checked and take both numbers from there, rounded to one decimal. For a displayed 9.6 the result is 9.6 either way. The format of the labels still has to be checked: if they show more than one decimal, a dragged border of 9.54 is probably stored as such now and would become 9.5, which is the figure the handler already reckons with.

For the same reason the four buttons round their result. Starting from a dragged border of 9.54, minus gives 9.44 today and 9.4 afterwards, so steps land on whole tenths. The step itself becomes a named constant, because the buttons and the limit must agree on it. The parameterless constructor stays as it is, so the main window can go on creating the dialog as before.

A test should pin down the pairs rather than the mechanism. A border step from 9.5 to 9.6 with a rescue value of 10.2 leaves 10.2; a move to 10.4 shows 10.5, and a return to 9.7 shows 10.2 again. The rescue minus button at 9.5 and 9.6 changes nothing, and a border of 10.9 gives 10.9 for both. A stored 9.5 and 9.2 opens as 9.5 and 9.6, and confirming then stores that pair.

@@ -1,10 +1,11 @@
 /*
  * Collects settings for a new fall-down game and writes them back to the fall-down provider's
  * current config. The constructor copies the stored auto-restart flag, border value, rescue value
- * and shot count into the controls. The +/- buttons move the two sliders in steps of 0.1. Moving
- * the border slider also pulls the rescue slider to just above it. On confirm, the values are read
- * back from the controls and saved through SaveHighScore before the dialog closes with a true
- * result.
+ * and shot count into the controls. The +/- buttons move the two sliders in steps of 0.1. The
+ * rescue value picked by the player is remembered. The border only sets a lower limit for it: the
+ * rescue slider is pushed up while the border requires it and returns to the picked value
+ * afterwards. On confirm, the values are read back from the controls and saved through
+ * SaveHighScore before the dialog closes with a true result.
  */
 using GALVATRA.ShotAnalyzer.BE;
 
@@ -19,17 +20,42 @@
     /// </summary>
     public partial class NewGameFallDown : Window
     {
+        /// <summary>
+        /// Border and rescue value are both picked in steps of this size.
+        /// </summary>
+        private const double StepSize = 0.1;
+
+        /// <summary>
+        /// The lower limit of the rescue value never rises beyond this, so with a border of 10.9
+        /// both values are equal.
+        /// </summary>
+        private const double HighestRescueLimit = 10.9;
+
+        /// <summary>
+        /// The rescue value last picked by the player, or the stored one until then. The slider
+        /// shows a higher value while the border requires it.
+        /// </summary>
+        private double chosenRescue;
+
+        /// <summary>
+        /// True while the dialog itself moves the rescue slider. Such a move is not a choice.
+        /// </summary>
+        private bool isShowingRescue;
+
         public NewGameFallDown()
         {
             this.InitializeComponent();
             this.SetLanguage();
 
-            // The order of the next three lines matters. Setting ShotBorder raises
-            // ShotBorder_OnValueChanged, which overwrites ShotMin, so the stored rescue value has
-            // to be assigned after the border.
             this.AutoRestart.IsChecked = ProviderFactory.Instance.FallDownGameProvider.ActualConfig.HasAutoRestart;
+            // The stored rescue value counts as the picked one. It has to be known before the
+            // border is set, because ShotBorder_OnValueChanged works with it.
+            this.chosenRescue = RoundToStep(ProviderFactory.Instance.FallDownGameProvider.ActualConfig.RescueValue);
             this.ShotBorder.Value = ProviderFactory.Instance.FallDownGameProvider.ActualConfig.BorderValue;
-            this.ShotMin.Value = ProviderFactory.Instance.FallDownGameProvider.ActualConfig.RescueValue;
+            // No event is raised if the slider already had the stored border, so show the rescue
+            // value in any case. Only later changes of the slider are choices of the player.
+            this.ShowRescue();
+            this.ShotMin.ValueChanged += this.ShotMin_OnValueChanged;
             // Only 10, 20, 30, 40 and 60 select a radio button. Any other stored count leaves all
             // five unchecked.
             switch (ProviderFactory.Instance.FallDownGameProvider.ActualConfig.ShotCount)
@@ -68,9 +94,8 @@
 
         /// <summary>
         /// ValueChanged can fire while InitializeComponent is still building the window, before the
-        /// named controls are assigned, so both are null-checked. The border is rounded to one
-        /// decimal and the rescue value set 0.1 above it, for example 9.54 becomes 9.5 and then
-        /// 9.6. A border of 10.9 keeps the rescue value at 10.9 instead of 11.0.
+        /// named controls are assigned, so both are null-checked. The picked rescue value stays
+        /// as it is; only the shown one follows the new limit.
         /// </summary>
         private void ShotBorder_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -78,20 +103,57 @@
             {
                 if (this.ShotBorder != null)
                 {
-                    var current = Math.Round(this.ShotBorder.Value, 1);
-                    this.ShotMin.Value = current == 10.9 ? 10.9 : current + 0.1;
-                }
-            }
+                    this.ShowRescue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rescue value the player picked with the slider or the buttons. A value
+        /// below the limit is raised to it.
+        /// </summary>
+        private void ShotMin_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (this.isShowingRescue)
+            {
+                return;
+            }
+            this.chosenRescue = Math.Max(RoundToStep(e.NewValue), this.GetLowestRescue());
+            this.ShowRescue();
+        }
+
+        /// <summary>
+        /// Moves the rescue slider to the picked value, or to the limit if that is higher.
+        /// </summary>
+        private void ShowRescue()
+        {
+            this.isShowingRescue = true;
+            this.ShotMin.Value = Math.Max(this.chosenRescue, this.GetLowestRescue());
+            this.isShowingRescue = false;
+        }
+
+        /// <summary>
+        /// The limit is one step above the rounded border, for example 9.54 becomes 9.5 and then
+        /// 9.6. A border of 10.9 gives 10.9 instead of 11.0.
+        /// </summary>
+        private double GetLowestRescue()
+        {
+            return Math.Min(RoundToStep(RoundToStep(this.ShotBorder.Value) + StepSize), HighestRescueLimit);
+        }
+
+        private static double RoundToStep(double value)
+        {
+            return Math.Round(value, 1);
         }
 
         private void NewGame_Click(object sender, RoutedEventArgs e)
         {
             // A null (indeterminate) check state counts as unchecked.
             ProviderFactory.Instance.FallDownGameProvider.ActualConfig.HasAutoRestart = this.AutoRestart.IsChecked.HasValue && this.AutoRestart.IsChecked.Value;
-            // Border and rescue values come from the text of the BorderValue and MinValue labels,
-            // not from the sliders, and are parsed by CalcProvider.ConvertToDouble.
-            ProviderFactory.Instance.FallDownGameProvider.ActualConfig.BorderValue = ProviderFactory.Instance.CalcProvider.ConvertToDouble(this.BorderValue.Content.ToString());
-            ProviderFactory.Instance.FallDownGameProvider.ActualConfig.RescueValue = ProviderFactory.Instance.CalcProvider.ConvertToDouble(this.MinValue.Content.ToString());
+            // Border and rescue values come from the sliders, because the limit between the two is
+            // kept there. A dragged slider can stand between two steps, so both are rounded.
+            ProviderFactory.Instance.FallDownGameProvider.ActualConfig.BorderValue = RoundToStep(this.ShotBorder.Value);
+            ProviderFactory.Instance.FallDownGameProvider.ActualConfig.RescueValue = RoundToStep(this.ShotMin.Value);
             // Each checked radio button overwrites ShotCount, so if none is checked the previous
             // count stays.
             if (this.Shot10.IsChecked.HasValue)
@@ -142,27 +204,27 @@
         // ReSharper disable once InconsistentNaming
         private void GrenzMinus_OnClick(object sender, RoutedEventArgs e)
         {
-            // The slider keeps the value within its Minimum and Maximum. The change also resets
-            // ShotMin through ShotBorder_OnValueChanged.
-            this.ShotBorder.Value -= 0.1;
+            // The slider keeps the value within its Minimum and Maximum. The change also updates
+            // the shown rescue value through ShotBorder_OnValueChanged.
+            this.ShotBorder.Value = RoundToStep(this.ShotBorder.Value - StepSize);
         }
 
         // ReSharper disable once InconsistentNaming
         private void GrenzPlus_OnClick(object sender, RoutedEventArgs e)
         {
-            this.ShotBorder.Value += 0.1;
+            this.ShotBorder.Value = RoundToStep(this.ShotBorder.Value + StepSize);
         }
 
         private void Minus_OnClick(object sender, RoutedEventArgs e)
         {
-            // This changes only the rescue value, so it can drift away from border + 0.1 until the
-            // border moves again.
-            this.ShotMin.Value -= 0.1;
+            // At the limit set by the border, ShotMin_OnValueChanged puts the value straight back,
+            // so the button has no effect there.
+            this.ShotMin.Value = RoundToStep(this.ShotMin.Value - StepSize);
         }
 
         private void Plus_OnClick(object sender, RoutedEventArgs e)
         {
-            this.ShotMin.Value += 0.1;
+            this.ShotMin.Value = RoundToStep(this.ShotMin.Value + StepSize);
         }
 
     }
